Editing a vector in a property grid only half works. The converter lets the grid show the X, Y, Z and W components as expandable sub-entries, and the whole vector can be typed as "1,2,3,4". But changing a single component in the expanded view does not reliably stick. The converter never tells the grid that it can rebuild a vector from its component values. Editing one component should produce a new vector that has the edited value and keeps the other three. An unusable component value should be rejected with a clear error, not silently accepted.

Today the converter derives from ExpandableObjectConverter and overrides only the string conversions. CanConvertFrom accepts strings. ConvertFrom splits on commas and parses the first four segments with the invariant culture. ConvertTo writes the four components back out joined by commas. That covers typing into the top-level cell of a property grid. The expandable base class adds the sub-entries, which are probably the public X, Y, Z and W members of SVec4f, since the converter assigns them by those names.

The gap is in the expanded view. When a user changes a sub-entry, the grid first asks the parent's converter whether it supports GetCreateInstanceSupported. This converter does not override that method, so the base TypeConverter answers false. The grid then falls back to setting the member on the current value object. The type name starts with S and ConvertFrom builds the value with new SVec4f() before returning it, so SVec4f is probably a struct. For a struct, that value is a boxed copy, and the change is lost when the copy is thrown away. The expanded entries therefore look editable but do not reliably write back to the owning property. That should be checked against SVec4f itself. The fix below does no harm either way.

The standard answer is the create-instance protocol. GetCreateInstanceSupported returns true. The grid then collects the current values of all sub-properties into an IDictionary keyed by property name, with the edited one replaced. It calls CreateInstance and assigns the result to the parent property as a whole. This builds a fresh vector each time, so it works for a struct and is harmless for a class.

There is another route the code itself suggests. CreateInstance could format the four values into "x,y,z,w" and pass that string through ConvertFrom. That would reuse the parser but round-trip every float through text for no reason. It would also turn a bad component into a silent zero, because the parser treats every TryParse failure that way. Reading the dictionary values directly is shorter and exact.

CreateInstance starts a new SVec4f and fills X, Y, Z and W from the dictionary entries with those names. A small private static helper reads one entry. If the entry is missing, the IDictionary indexer returns null and the component stays 0f. That matches how ConvertFrom treats an unparsable segment, so a partial dictionary degrades the same way a string with an unparsable segment does. If an entry is present, it goes through Convert.ToSingle with the invariant culture. That handles a float directly and also accepts double, int or numeric strings if some host hands those over. If the conversion throws, the helper catches the exception and throws an ArgumentException naming the offending component. This mirrors the catch block in ConvertFrom, which also turns any parsing exception into an ArgumentException. The message is formatted with the invariant culture, because CreateInstance receives no culture argument.

If propertyValues itself is null, the method defers to base.CreateInstance instead of inventing a zero vector. The base implementation returns null, which tells the caller nothing could be created. A zero vector would quietly overwrite the user's data. GetCreateInstanceSupported ignores its context and returns true unconditionally, because the rebuild does not depend on the owner.

Here is a concrete case. A property currently holds 1,2,3,4 and the user changes the X sub-entry to 5. Under the present code the grid gets false from GetCreateInstanceSupported and sets X on a copy. If SVec4f is a struct, the property still reads 1,2,3,4 and the top cell still shows "1,2,3,4". Under the new code the grid passes a dictionary with X=5, Y=2, Z=3 and W=4. CreateInstance returns the vector 5,2,3,4, the grid assigns it, and ConvertTo renders "5,2,3,4". A second case: a dictionary with X=1.5 and only Y=2 present gives 1.5,2,0,0. A dictionary whose W entry is an arbitrary object that does not implement IConvertible raises an ArgumentException mentioning 'W', with no partial vector.

Nothing else in the class changes. CanConvertFrom, ConvertFrom and ConvertTo keep their exact behaviour and messages. The text format stays four invariant-culture numbers separated by commas, so saved strings remain readable. SVec4f keeps its TypeConverter attribute pointing at this class, so no other file needs touching. The only new dependency is IDictionary, which needs a using for System.Collections.

The file's header comment describes just the two string conversions. I extend it with one sentence about rebuilding from component values, so it stays accurate. The new methods carry short comments in the same style as the existing ones: why the rebuild exists, and what happens to missing and unconvertible entries.

A test should pin down several things. GetCreateInstanceSupported returns true with a null context. CreateInstance with a Hashtable holding float values for all four keys returns an SVec4f whose components match. A missing key yields 0 for that component only. A value that Convert.ToSingle rejects produces an ArgumentException. A null dictionary returns null. A round trip through CreateInstance and then ConvertTo to string should give the same text as formatting the original four floats.

@@ -2,8 +2,11 @@
  * Converts between SVec4f and a text of four comma-separated numbers in X, Y, Z, W order.
  * ConvertFrom splits the text, trims each of the first four segments and parses it as a float with
  * the invariant culture; ConvertTo writes the components the same way, without spaces.
+ * CreateInstance rebuilds a vector from the X, Y, Z and W property values, so that editing a single
+ * component in an expanded property grid replaces the whole vector.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -20,6 +23,13 @@
 				return true;
 			}
 			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			// Editing one expanded component rebuilds the whole vector instead of setting the
+			// member on a copy, so the new value always reaches the owning property.
+			return true;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -84,6 +94,40 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+			{
+				return base.CreateInstance(context, propertyValues);
+			}
+
+			SVec4f vec = new SVec4f();
+			vec.X = GetComponent(propertyValues, "X");
+			vec.Y = GetComponent(propertyValues, "Y");
+			vec.Z = GetComponent(propertyValues, "Z");
+			vec.W = GetComponent(propertyValues, "W");
+			return vec;
+		}
+
+		private static float GetComponent(IDictionary propertyValues, string name)
+		{
+			// A missing component is 0, like a field that fails to parse in ConvertFrom.
+			object component = propertyValues[name];
+			if (component == null)
+			{
+				return 0f;
+			}
+			try
+			{
+				return Convert.ToSingle(component, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				// A value that is not a number is rejected instead of silently becoming 0.
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Can not convert property '{0}' value '{1}' to SVec4f component", name, component));
+			}
+		}
+
 
 
 	}
